Background work that reports status or progress to a form has to marshal the call onto the form's thread itself, and it only works if the matching callback has been assigned and the window already exists. A report sent too early fails, even when the subclass overrides the status or progress hook. We want the base form to accept status and progress reports from any thread, deliver them in order on the form's own thread, and hold those that arrive before the window exists. An assigned callback should win; otherwise the overridden hook receives the report. Existing callers must keep working unchanged.

The base form offers two separate routes for the same information. There are callback fields that start as null and can be assigned from outside, and there are virtual hooks, such as updateStatusValues and showPrgbarStatusMessage, whose bodies are empty until a subclass overrides them. Nothing in the base class connects the two. A subclass that overrides updateStatusValues still gets nothing through statusFunc unless it also assigns that field, which is what the upload form and the RF interface form do today.

The second gap is threading. The callers I know of that report from communication code call BeginInvoke on the form themselves and hand it one of the fields. That puts two preconditions on every caller: the field must be assigned, and the form must already have a window handle, because BeginInvoke throws an InvalidOperationException without one. Neither is something a background worker can judge well, and a check before the call can go stale before the call is made. The form knows both facts, so the delivery rule belongs there.

I want two public entry points on the base form, reportStatus and reportProgress, that take the same arguments as the existing hooks. Each wraps its delivery in a MethodInvoker and passes it to one private method that either posts it or keeps it. The choice of target happens inside the delivery, on the form's thread: the assigned field if there is one, otherwise the virtual hook. Choosing late means a callback assigned after a report is queued, but before it is delivered, is still honoured.

An obvious alternative is to assign the fields in the constructor so that they always point at the hooks. I reject it because the documented starting state of those fields is null, and outside code may test for that. It would also leave the missing handle unsolved. Another is to test InvokeRequired and call directly when it is false, but that property is also false when no handle exists yet, so a worker could end up running interface code on its own thread. Always posting avoids that trap and matches the asynchronous behaviour callers already get from BeginInvoke.

Take a form that has not been displayed, whose subclass overrides updateStatusValues and leaves statusFunc null. Today a worker that passes that field to BeginInvoke with 40 and "Sending" gets an exception, and the override never runs. With reportStatus(40, "Sending"), the report goes into the queue and the worker carries on. When the handle is created the report is posted, and the override receives 40 and "Sending" on the form's thread. If statusFunc has been assigned by then, that callback receives the pair instead and the override is not called.

Order matters for progress, because a final report with isClose set to true must not overtake an earlier one. One lock covers the ready flag, the queue and the posting. When the handle appears, the queue is drained in arrival order before any other thread can post, so reportProgress(50, "Half", false) followed by reportProgress(100, "Done", true) arrives in that sequence whether both precede the handle or fall on either side of it. Holding the lock across BeginInvoke is safe because it only posts; no callback runs inside it, so a slow hook cannot block a worker there.

Handles can also go away, since Windows Forms sometimes recreates one when a window style changes. Clearing the flag in OnHandleDestroyed, before the base call, sends later reports back to the queue until the next handle exists. A disposed form has no next handle, so reports to it are dropped rather than collected. One consequence I accept is that a dialog closed without being disposed keeps late reports and delivers them if it is displayed again. That seems better than losing them silently, because the form cannot tell that case from a brief handle recreation.

The fields, the hooks and their signatures all stay, so assigning a callback or overriding a hook means what it did before. I leave out the grid and key status callbacks: they have no matching hook here, so there would be nothing to fall back on. It still has to be checked that no subclass already declares a member called reportStatus or reportProgress, though a clash would probably produce only a hiding warning. The header comment should describe the new route, since it explains how the form is meant to be used.

Tests should use a small subclass that records its hook calls. They should pin down that a report made before the handle exists is not delivered early, that it arrives once the handle is created and messages are pumped, that several reports keep their order, that an assigned callback takes precedence over the hook, and that reporting to a disposed form does nothing. One case should report from a second thread and compare the thread id seen by the hook with the form's own.

@@ -3,6 +3,9 @@
  * status text, progress and grid updates, plus virtual hooks for status, progress, messages and UI
  * state that do nothing here. Subclasses override the hooks they need. Callers can assign the
  * delegate fields from outside. Each delegate field starts as null.
+ * Status and progress can also be reported from any thread through reportStatus and reportProgress.
+ * These run the assigned delegate, or else the matching hook, in order on the form's own thread;
+ * reports made before the window handle exists wait until it is created.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Reports waiting for a window handle; the queue is also the lock for reportsReady.
+        private readonly Queue<MethodInvoker> pendingReports = new Queue<MethodInvoker>();
+        private bool reportsReady = false;
+
         public Veldario_Form_Template()
         {
             
@@ -52,8 +59,24 @@
         {
         }
 
+        /// <summary>
+        /// Callable from any thread; runs statusFunc if assigned, otherwise updateStatusValues.
+        /// </summary>
+        public void reportStatus(int value, string statusMsg)
+        {
+            postReport(() => (statusFunc ?? updateStatusValues)(value, statusMsg));
+        }
+
         public virtual void showPrgbarStatusMessage(int value, string message, bool isClose)
         {
+        }
+
+        /// <summary>
+        /// Callable from any thread; runs prgStatusFunc if assigned, otherwise showPrgbarStatusMessage.
+        /// </summary>
+        public void reportProgress(int value, string message, bool isClose)
+        {
+            postReport(() => (prgStatusFunc ?? showPrgbarStatusMessage)(value, message, isClose));
         }
 
         public virtual void updateUI(Boolean status)
@@ -66,6 +89,44 @@
 
         public virtual void showStatusMessage(String message)
         {
+        }
+
+        // Only posts or queues, so no callback runs while the lock is held.
+        private void postReport(MethodInvoker report)
+        {
+            lock (pendingReports)
+            {
+                if (reportsReady)
+                {
+                    BeginInvoke(report);
+                }
+                else if (!IsDisposed)
+                {
+                    pendingReports.Enqueue(report);
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (pendingReports)
+            {
+                reportsReady = true;
+                while (pendingReports.Count > 0)
+                {
+                    BeginInvoke(pendingReports.Dequeue());
+                }
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (pendingReports)
+            {
+                reportsReady = false;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
